Region 76 statement numbers can only be issued for the current calendar year, so a paper statement from late December that is entered in January gets a number from the wrong year's sequence. Let callers ask for the next number in a given year; calls without a year must work as before.

GetEPGUStatementPguId76 takes the year from DateTime.Now in four places: twice in the query that finds the highest suffix and once in each returned string. The year is therefore part of both the search and the result, yet the caller has no say in it. A statement belonging to last year can only be numbered as if it belonged to this one.

I add an overload with a year argument and let the three-argument method delegate to it with DateTime.Now.Year. An optional parameter on the existing method looks shorter, but it changes the signature, and this method probably implements an interface member that has to match exactly. Existing calls such as the one with 5, null, null still bind to the short form. Code that holds only the interface will not get the new form until that interface is extended, which can be a separate step.

Take inspectorate 5, unit "12", no theme code, and a stored non-portal number "[2024] 04-12-00/41" as the highest for 2024, with nothing yet for 2025. In January 2025 the present lines search for "[2025]", find nothing and return "[2025] 04-12-00/1". With 2024 passed in, the query finds suffix 41 and the result is "[2024] 04-12-00/42". The short form still gives "[2025] 04-12-00/1". Outside region 76 both forms return an empty string.

A side benefit is that the year is read once per call, so a call running across midnight on New Year's Eve can no longer search one year and label the result with another. The year is an int, so concatenating it into the LIKE pattern only ever adds a number. The comments that speak of the current year need rewording. Tests should cover a past year with stored numbers, a year with none, which starts at /1, and the short form matching the long form for the current year.

@@ -91,17 +91,25 @@
         /// </summary>
         public string GetEPGUStatementPguId76(int inspectorateCode, string unitNumber, string themeCode)
         {
+            return GetEPGUStatementPguId76(inspectorateCode, unitNumber, themeCode, DateTime.Now.Year);
+        }
+
+        /// <summary>
+        /// Возвращает PGU ID за указанный год (для региона 76)
+        /// </summary>
+        public string GetEPGUStatementPguId76(int inspectorateCode, string unitNumber, string themeCode, int year)
+        {
             if (Current.RegionCode == 76)
             {
-                // '[[]' escapes the bracket inside LIKE, so only PguIds containing "[current
+                // '[[]' escapes the bracket inside LIKE, so only PguIds containing "[requested
                 // year]" match. The NOT EXISTS subquery keeps only the row whose integer after '/'
                 // is the largest among rows with the same unit number, inspectorate and
                 // NotFromPortal flag. {0} and {1} are passed as query parameters.
                 string query = "Select sst.PguId FROM [dbo].[EPGUCarCheckupStatementSet] sst where sst.PguId like '%[[]"
-                       + DateTime.Now.Year.ToString()
+                       + year.ToString()
                        + "]%' AND sst.PguId like '%-' + {1} + '-%' AND sst.NotFromPortal=1 AND sst.Inspectorate={0}" +
                                " AND CHARINDEX('/',sst.PguId)<>0 AND Not Exists (Select sst2.PguId FROM [dbo].[EPGUCarCheckupStatementSet] sst2 where sst2.PguId like '%[[]"
-                       + DateTime.Now.Year.ToString()
+                       + year.ToString()
                        + "]%' AND sst2.PguId like '%-' + {1} + '-%' AND sst2.NotFromPortal=1 AND sst2.Inspectorate={0}" +
                                " AND CHARINDEX('/',sst2.PguId)<>0 AND CAST(substring(sst2.PguId,CHARINDEX('/',sst2.PguId)+1,LEN(sst2.PguId)-CHARINDEX('/',sst2.PguId)) as int)>CAST(substring(sst.PguId,CHARINDEX('/',sst.PguId)+1,LEN(sst.PguId)-CHARINDEX('/',sst.PguId)) as int))";
                 // A null unit number is searched as "0", matching the "0" used when the new id is
@@ -109,15 +117,15 @@
                 var PguId = _unitOfWork.ExecuteQuery<string>(query, inspectorateCode, unitNumber ?? "0").FirstOrDefault();
                 if (PguId != string.Empty && PguId != null)
                 {
-                    // Unit number "12", no theme code and a stored suffix of 41 give "[current
+                    // Unit number "12", no theme code and a stored suffix of 41 give "[requested
                     // year] 04-12-00/42".
-                    return "[" + DateTime.Now.Year.ToString() + "] " + "04"
+                    return "[" + year.ToString() + "] " + "04"
            + "-" + (unitNumber ?? "0") + "-" + (themeCode ?? "00") + "/" + (Convert.ToInt64(PguId.Substring(PguId.IndexOf("/") + 1)) + 1).ToString();
                 }
                 else
                 {
-                    // No earlier statement in this year's sequence, so numbering restarts at /1.
-                    return "[" + DateTime.Now.Year.ToString() + "] " + "04"
+                    // No earlier statement in the requested year's sequence, so numbering starts at /1.
+                    return "[" + year.ToString() + "] " + "04"
           + "-" + (unitNumber ?? "0") + "-" + (themeCode ?? "00") + "/" + 1;
                 }
             }
